When the app goes to the background, the ad banner is closed. After the player comes back, it never reappears, even though the game asked for it and has not asked for it to be closed. The screen stays without its banner until some game code requests one again.

A banner that was wanted when the app was paused should come back by itself once the SDK has connected again after the resume. If the game closes the banner before that point, it must stay closed. Existing calls to request and close the banner should keep working as they do.

On pause, OnApplicationPause closes the banner and suspends the SDK, and m_bBanner is deliberately left alone. On resume it calls Resume and Connect and gives commits a fresh retry budget, but nothing there looks at m_bBanner. The handler therefore still believes a banner is wanted while none is on screen. OnConnect does not close that gap either: a successful result sets m_bConnected to true and breaks out of the switch.

The callers cannot easily make up for this. TitleMain calls requestBanner and closeBanner, and those calls are probably tied to the title screen's own flow rather than to the app returning from the background. The handler takes the banner down without being asked, so it is the natural place to put it back. Making every screen listen for pauses would spread the SDK's lifecycle through the game.

The obvious shortcut is to call requestBanner in the resume branch, straight after Connect. I don't want that, because Connect reports its outcome later through OnConnect, so at that moment the SDK has probably not finished reconnecting. Checking m_bConnected on resume would not help: the pause and resume lines never clear it, so it can still be true from the connection before the pause. The RESULT_SUCCEED case in OnConnect is the first point where the handler knows the new connection is up, so the banner should return there.

Using m_bBanner alone as the condition in OnConnect is not enough. It is also true when the game requests a banner during startup before the first connection result arrives, and showing it again on that result would issue a second ShowBannerView for a banner nobody took down. I need a separate mark that means a pause closed a wanted banner. The pause branch copies m_bBanner into m_bBannerRestore just before CloseBanner, and a small restoreBanner helper acts only when that mark is set.

Take a player with a banner up, so m_bBanner is true. Today a pause closes it, the resume reconnects, and a RESULT_SUCCEED only sets m_bConnected, so the banner stays gone. With the mark, the pause sets m_bBannerRestore to true, the same result reaches restoreBanner, and that calls requestBanner, which clears the mark and shows the banner. If m_bBanner is false at the pause, the mark is false too, restoreBanner returns at once, and the player sees what they see today.

The time between the resume and the connection result needs care. If closeBanner runs then, it clears the mark along with m_bBanner, so a late success does not bring back a banner the game no longer wants. If requestBanner runs then, it clears the mark as well, because the game has just asked for the banner itself and a second show would be redundant. A second pause before the result simply copies m_bBanner again, so a banner that is still wanted stays marked. Going through requestBanner also means the banner's size and place are worked out afresh, which suits a device that was rotated in the meantime.

A failed reconnection leaves the mark set, so a successful retry still restores the banner. The connect counter is not reset on resume, and I keep it that way, since changing the retry budget is a separate decision. If the retries run out, the banner stays down until a later connection succeeds, for example after the next pause and resume. I also rely on the SDK answering the resume's Connect with RESULT_SUCCEED, the state OnConnect treats as connected; that still has to be checked on a device.

A test should drive the handler with a substitute SDK that counts the show calls. It should pin down one show after pause, resume and success with a wanted banner, and none when the banner was not wanted or when closeBanner came before the success. It should also check that a second success shows nothing more, that a failure followed by a success shows the banner once, and that a first connection without any pause triggers no extra show. Both public banner methods keep their signatures, so TitleMain compiles and behaves as before.

@@ -43,6 +43,11 @@
 		/// while it is false.
 		/// </summary>
 		public static bool m_bBanner;
+		/// <summary>
+		/// True after a pause closed a banner that was still wanted, until that banner is shown
+		/// again or the game itself calls requestBanner or closeBanner.
+		/// </summary>
+		private static bool m_bBannerRestore;
 		/// <summary>
 		/// Read once in Start for SetDebugMode, so it has to be set before that Start runs.
 		/// </summary>
@@ -114,13 +119,17 @@
 	{
 		// flag is true when the app goes to the background and false when it returns.
 		if(flag) {
-			// The banner is closed before Suspend; m_bBanner keeps its value.
+			// The banner is closed before Suspend; m_bBanner keeps its value, and a banner that is
+			// still wanted is marked so that it can come back after the resume.
+			m_bBannerRestore = m_bBanner;
 			NoahUnity.Noah.Instance.CloseBanner();
 			NoahUnity.Noah.Instance.Suspend();
 		}else{
 			NoahUnity.Noah.Instance.Resume();
 			// Reconnects with the same keys and gives commits a fresh retry budget; the connect
 			// counter keeps its count, so OnConnect may have fewer retries left.
+			// A marked banner is not shown here: the result of this Connect arrives later, and
+			// OnConnect restores the banner once it reports success.
 			NoahUnity.Noah.Instance.Connect( m_sConsumerKey , m_sSecretKey ,  m_sActionId );
 			m_nCommitRetry = 0;
 			/* ユーザID設定 */
@@ -219,6 +228,8 @@
 	    case Noah.ResultState.RESULT_SUCCEED:
            //接続成功
            m_bConnected = true;
+           // Brings back a banner that a pause took down; does nothing on other connects.
+           restoreBanner();
            break;
 		}
 		// Reconnects with the stored keys until three retries are used; a later success does not
@@ -547,6 +558,8 @@
 		// Set before ShowBannerView so the OnBannerView callback for this banner does not close
 		// it.
 		m_bBanner = true;
+		// This call shows the banner itself, so a later OnConnect has nothing left to restore.
+		m_bBannerRestore = false;
 
 		/* 表示場所を算出 */
 		Vector2 banner_size = NoahUnity.Noah.Instance.GetBannerSize(NoahUnity.Noah.BannerSize.SIZE_RES);	// Hit Optima対応
@@ -566,7 +579,22 @@
 		// Cleared first, so an OnBannerView that arrives later for a banner still loading closes
 		// it too.
 		m_bBanner = false;
+		// A banner closed between a resume and its connect result must not come back.
+		m_bBannerRestore = false;
 		NoahUnity.Noah.Instance.CloseBanner();
+	}
+
+	/// <summary>
+	/// 一時停止で閉じたバナーを再表示します.
+	/// </summary>
+	private static void restoreBanner() {
+		// Set only by a pause, so a banner requested before the first connect is not shown twice.
+		if(!m_bBannerRestore) {
+			return;
+		}
+		// requestBanner clears the mark and works out the position again, which also covers a
+		// screen that was rotated while the app was in the background.
+		requestBanner();
 	}
     #endregion
 }
